The vertical side button panels in PresetLayout pin one stack to the top and one to the bottom without checking that both fit. When the panel is shorter than its preferred height, the stacks slide over each other and buttons end up partly or fully covered. In both kinds of side panel, buttons should stay apart for as long as their own heights fit: spacing, including extra gaps before a button, should shrink proportionally in a short panel. If even the buttons alone don't fit, they should sit edge to edge from the top. Panels with enough height must look as they do today.

Both side panels place their buttons with two independent loops. The first starts at zero and walks down through `_top`; the second starts at `ClientSize.Height` and walks up through `_bottom`. Neither loop knows where the other one stopped, so nothing keeps them from meeting in the middle. That is harmless while the panel is tall and wrong as soon as it is not.

The file already knows how much height is needed. `GetPreferredSize` adds the button heights, one `Gap` between neighbours and, in `VariantActionsPanel`, the extra gaps. But that is only a wish: both panels are meant to fill a table cell, so a small dialog or a dragged splitter can probably leave them with less. `OnLayout` never compares the actual height with that total.

Take a panel with three top and two bottom buttons, each 28 pixels high, and a gap of 6. The preferred height is 140 plus 24, so 164. At a client height of 152 the present loops put the top buttons at 0, 34 and 68, the last one ending at 96. The bottom buttons land at 124 and 90, so the upper one covers the range from 90 to 96 that the third top button also occupies. At 130 it is worse: the bottom buttons go to 102 and 68, and 68 is exactly where the third top button sits, so one of the two is hidden completely.

What has to give is the spacing. I don't want to shrink the buttons, because their heights come from the font and a minimum size, and a control with a `MinimumSize` refuses smaller bounds anyway, which would quietly bring the overlap back. The text also has to remain readable. Spaces carry no content, so they can go down to zero.

Scrolling is the other obvious answer, and I reject it here. A scroll bar takes client width, and these panels end each layout by calling `FitParentColumn`, which adjusts the column to the width the buttons need. A bar that appears and disappears would feed into that calculation, and for a handful of buttons the risk is out of proportion to the gain.

The reduction should be proportional instead of removing the extra gaps first. An extra gap from `WithGapBefore` marks a group of buttons, and with one common ratio the group stays visibly set apart until the space is almost gone. It also needs no ranking of which space matters more.

The two `OnLayout` bodies are nearly the same, so I put the arithmetic in one place, `PlaceStacks`, and let each panel pass its own height and gap functions. `StackSpaces` gives the space above each button in visual order, with no ordinary gap above the very first one. `StackHeight` uses the same array for `GetPreferredSize`, so the preferred height and the point where tightening starts cannot drift apart. The gap function is optional because `SideActionsPanel` has no extra gaps.

`PlaceStacks` makes a single pass from top to bottom. When there is height left over, all of it goes in front of the first bottom button, which pushes the last button to the bottom edge just as the upward loop does. At 200 pixels with the same five buttons, the leftover is 36, and the bottom buttons come out at 138 and 172. The present loops give the same two positions, so a panel with enough height does not move at all.

When the panel is too short, each button's offset is the heights above it plus the spaces above it scaled by the room that is left. At 152 there are 12 pixels for 24 pixels of spacing, so the buttons sit at 0, 31, 62, 93 and 124, and the last one ends at 152. I scale the running total rather than each space on its own, because rounding every space down would lose pixels and lift the bottom stack off the edge.

With an extra gap the same rule holds. Suppose the third top button has 12 pixels of extra space: the spacing is 36 and the preferred height 176. At 158 the loops today put the third button at 80 and the first bottom button at 96, a 12-pixel overlap. With the new placement the positions are 0, 31, 68, 99 and 130, with 9 pixels above the third button and 3 between the others.

If the buttons alone are taller than the panel, the room is clamped to zero and they sit edge to edge from the top. At 130 that means 0, 28, 56, 84 and 112, with the last button running 10 pixels past the edge. It is clipped, which is not pretty, but no button hides another. Fixing that would need a minimum height on the dialog, which is not this code's decision.

A few corners need care. An empty bottom stack never receives the leftover height, so a panel with only top buttons stays at the top edge. An empty top stack gives the leftover to the first button, which keeps the stack at the bottom. A single button without an extra gap has no spacing at all, so the division must be skipped when the wanted spacing is zero. The width of at least 1 for a collapsed panel moves into the helper unchanged.

One difference deserves to be stated plainly. Between the height where the stacks would touch and the full preferred height, nothing overlaps today; only the space between the two stacks is squeezed. From now on every space shares that squeeze. Callers such as `TestCaseVariantsEditFormNew` and `QuickStylesControl` keep their calls as they are and see a difference only in a panel shorter than it asks to be. The comments that promise a bottom-edge position or a fixed gap need the same qualification.

A test should build each panel with known button heights and check the bounds at several client heights: above the preferred height, exactly at it, a little below it, and below the sum of the buttons. The first two should match the positions of the current loops. The third should show no intersecting bounds and a last button ending on the bottom edge, and the fourth should show buttons touching without intersecting. I would add a case with an extra gap, and one that makes a short panel tall again, to confirm that the full spacing returns.

@@ -3,7 +3,8 @@
  * one-column table into a host, and the Row overloads append controls to it one row at a time.
  * Buttons are arranged in wrapping flows (Actions), in a left/right bar that stacks when it gets
  * too narrow (SplitActions), in right-aligned footers, or in vertical side panels that place a top
- * and a bottom stack themselves and resize the TablePanel column holding them. Buttons sized from
+ * and a bottom stack themselves, tighten the spacing when they get too short, and resize the
+ * TablePanel column holding them. Buttons sized from
  * a resource type register a measuring callback in a weak table shared by Actions and FooterCore,
  * and RemeasureActions replays those callbacks across a control tree.
  */
@@ -198,6 +199,69 @@
             false);
     }
 
+    /// <summary>
+    /// Returns the wanted space above each button of a side panel, in visual order. The first
+    /// button has no neighbour above it, so it gets only its own extra gap.
+    /// </summary>
+    private static int[] StackSpaces(IEnumerable<SimpleButton> buttons, int gap, Func<SimpleButton, int> gapBefore)
+        => buttons
+            .Select((button, index) => (index == 0 ? 0 : gap) + (gapBefore == null ? 0 : gapBefore(button)))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the height at which both stacks fit with their full spacing. For example, three
+    /// 28-pixel buttons with a gap of 6 give 84 + 2·6 = 96.
+    /// </summary>
+    private static int StackHeight(
+        SimpleButton[] top,
+        SimpleButton[] bottom,
+        int gap,
+        Func<SimpleButton, int> heightOf,
+        Func<SimpleButton, int> gapBefore = null)
+    {
+        var buttons = top.Concat(bottom).ToArray();
+        return buttons.Sum(heightOf) + StackSpaces(buttons, gap, gapBefore).Sum();
+    }
+
+    /// <summary>
+    /// Places the two stacks of a side panel. With enough height, the top stack starts at the top
+    /// edge and the bottom stack ends at the bottom edge. In a shorter panel, all spaces shrink by
+    /// the same ratio, down to zero, so the stacks never overlap.
+    /// </summary>
+    private static void PlaceStacks(
+        SimpleButton[] top,
+        SimpleButton[] bottom,
+        Size client,
+        int gap,
+        Func<SimpleButton, int> heightOf,
+        Func<SimpleButton, int> gapBefore = null)
+    {
+        // A minimum width of 1 keeps the bounds positive while the panel is collapsed.
+        var width = Math.Max(1, client.Width);
+        var buttons = top.Concat(bottom).ToArray();
+        var heights = buttons.Select(heightOf).ToArray();
+        var spaces = StackSpaces(buttons, gap, gapBefore);
+        var wanted = spaces.Sum();
+        // If the buttons alone are too tall, no room is left for spacing and the last buttons run
+        // past the bottom edge.
+        var room = Math.Max(0, client.Height - heights.Sum());
+        var tight = wanted > 0 && room < wanted;
+        // Leftover height goes between the stacks, which pushes the last button to the bottom edge.
+        var leftover = Math.Max(0, room - wanted);
+        var heightAbove = 0;
+        var spaceAbove = 0;
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            spaceAbove += spaces[i];
+            // The running total is scaled rather than each space, so rounding doesn't add up and
+            // the last button still ends at the bottom edge.
+            var y = heightAbove + (tight ? spaceAbove * room / wanted : spaceAbove);
+            if (i >= top.Length) y += leftover;
+            buttons[i].SetBounds(0, y, width, heights[i]);
+            heightAbove += heights[i];
+        }
+    }
+
     internal sealed partial class SideActionsPanel : Panel
     {
         /// <summary>
@@ -205,8 +269,8 @@
         /// </summary>
         private readonly SimpleButton[] _top;
         /// <summary>
-        /// Buttons in this array are laid out upward from the panel's bottom edge, keeping their
-        /// array order from top to bottom.
+        /// Buttons in this array end at the panel's bottom edge, keeping their array order from top
+        /// to bottom. In a panel too short for all buttons, they follow the top stack instead.
         /// </summary>
         private readonly SimpleButton[] _bottom;
 
@@ -260,35 +324,14 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var heights = _top.Concat(_bottom).Select(ButtonHeight).ToArray();
-            // The height stacks all buttons with one gap between neighbours. For example, three
-            // 28-pixel buttons at 96 DPI give 84 + 2·6 = 96. The Max keeps the gap count at zero
-            // for an empty panel.
-            return new Size(ButtonWidth, heights.Sum() + Math.Max(0, heights.Length - 1) * Gap);
+            // Below this height, the layout starts to tighten the gaps.
+            return new Size(ButtonWidth, StackHeight(_top, _bottom, Gap, ButtonHeight));
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // A minimum width of 1 keeps the bounds positive while the panel is collapsed.
-            var width = Math.Max(1, ClientSize.Width);
-            var y = 0;
-            foreach (var button in _top)
-            {
-                var height = ButtonHeight(button);
-                button.SetBounds(0, y, width, height);
-                y += height + Gap;
-            }
-            // The bottom stack starts at the client bottom and is placed in reverse, so the last
-            // button touches the bottom edge.
-            y = ClientSize.Height;
-            foreach (var button in _bottom.AsEnumerable().Reverse())
-            {
-                var height = ButtonHeight(button);
-                y -= height;
-                button.SetBounds(0, y, width, height);
-                y -= Gap;
-            }
+            PlaceStacks(_top, _bottom, ClientSize, Gap, ButtonHeight);
             // Runs after placing the buttons, so the column is resized to the width these buttons
             // need.
             FitParentColumn();
@@ -385,7 +428,8 @@
         private int HorizontalPadding => LogicalToDeviceUnits(12);
         /// <summary>
         /// Records the logical space above a button, in either stack, and returns the panel for
-        /// chaining. The gap takes effect at the next layout pass.
+        /// chaining. The gap takes effect at the next layout pass. In a panel too short for the full
+        /// spacing, it shrinks by the same ratio as the other spaces.
         /// </summary>
         public VariantActionsPanel WithGapBefore(SimpleButton button, int logical)
         {
@@ -438,38 +482,15 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var heights = _top.Concat(_bottom).Select(ButtonHeight).ToArray();
-            return new Size(
-                ButtonWidth,
-                heights.Sum() + Math.Max(0, heights.Length - 1) * Gap
-                    + _top.Concat(_bottom).Sum(GapBefore));
+            return new Size(ButtonWidth, StackHeight(_top, _bottom, Gap, ButtonHeight, GapBefore));
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             ApplyPadding();
-            var width = Math.Max(1, ClientSize.Width);
-            var y = 0;
-            foreach (var button in _top)
-            {
-                var height = ButtonHeight(button);
-                // The extra gap is added before the top button is placed, so it opens space above
-                // that button.
-                y += GapBefore(button);
-                button.SetBounds(0, y, width, height);
-                y += height + Gap;
-            }
-            y = ClientSize.Height;
-            foreach (var button in _bottom.AsEnumerable().Reverse())
-            {
-                var height = ButtonHeight(button);
-                y -= height;
-                button.SetBounds(0, y, width, height);
-                // For bottom buttons placed upward, subtracting the gap after placing a button
-                // leaves the space above it.
-                y -= Gap + GapBefore(button);
-            }
+            // The extra gaps open space above their buttons in either stack.
+            PlaceStacks(_top, _bottom, ClientSize, Gap, ButtonHeight, GapBefore);
             // Preferred widths are read after placement. If any of them grows, the observed width
             // rises and a deferred layout of the panel and its parent follows. Because the value
             // only grows, these repeated passes stop once the width is stable.
@@ -521,8 +542,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Bottom buttons are positioned from the client height, so a size change has to place
-            // them again.
+            // The bottom stack's position and, in a short panel, all spacing depend on the client
+            // height, so a size change has to place the buttons again.
             PerformLayout();
         }
     }
